Building a menu entry does more lookup work than it needs to. Each new entry, whether a top-level item or a child item, searches its own fresh hierarchy by name for the button it just created, twice. It fetches the same components repeatedly and writes the selected image's transparency and raycast settings a second time. Entries are created one by one as menus fill, so this cost is paid for every item. Construction should do only the work the result needs. The finished entry must stay exactly the same: hierarchy, names, sizes, positions, sibling order, colours and raycast flags.

Every entry in the menu system comes from CreateMenuChild. The top-level menu calls it for each new item, and so does every MenuChild when it grows a sub-item. Opening or filling a menu therefore runs this method once per entry. Whatever it wastes is paid for every item, not just once.

The method currently does a lot of repeated lookup. It fetches RectTransform through GetComponent for the button, the icon, the selected image and twice for the arrow. It also fetches the selected image's Image component twice. It calls Transform.Find three times. One call, Find("Icon"), is needed, because the icon is made inside the button and is only known by name. The other two, go.transform.Find("Button"), look up an object the method already holds in btn. Each Find walks the children and compares strings, and each GetComponent searches the object's component list, just to get back references that are already at hand.

There is also pure duplication. After the arrow is created, the code reads selImage.GetComponent<Image>() into selArrowImage, even though the variable name suggests the arrow. It then sets raycastTarget to false and sets the alpha to 0 again. That is the same Image and the same values already written a few lines earlier. The second pass changes nothing, so it can go entirely. The arrow's own Image is not touched today, and I keep it that way. It keeps whatever ImageCreator gives it, because changing how the arrow looks or receives clicks is not what this task is about.

For the transforms, I take each object's transform once and cast it to RectTransform. UI objects replace their Transform with a RectTransform, so btn.transform already is the RectTransform that GetComponent<RectTransform>() returns, and the cast costs nothing. The icon still needs its one Find, and I cast that result too. One edge to note: if the icon ever had a plain Transform, today's code would throw a NullReferenceException and the cast would throw an InvalidCastException. Either way the entry fails to build, and a UI icon made by the button creator is almost certainly a RectTransform.

I parent the selected image and the arrow to btnTransform directly instead of looking up "Button" under go. When ButtonCreator names its object "Button", which the existing comment says this code relies on, Find returns exactly btn, because btn is the only child of go at that point. So the result is identical. The direct reference also removes the hidden dependence on that name. That comment becomes false and has to be rewritten. I considered switching SetParent to the two-argument form with worldPositionStays false, which is the cheaper, recommended UI path. But that would change local placement whenever the root or button sits away from the origin, and the existing comment describes the world-position-keeping behaviour on purpose. So the one-argument calls stay, now on cached transforms.

The small constants also get fixed names: the icon offset, the arrow offset and the arrow size. They are static readonly fields on the class, so the magic numbers sit in one place next to _menuSize. The values are unchanged: icon at (14, 0, 0), arrow at (38, 0, 0), arrow size (10, 10). I also cache go.transform once and use it for the button's and the child menu root's parenting.

For the colour, I set the alpha on the copied struct and assign it back, instead of building a new Color from its r, g and b. With a source colour of (1, 1, 1, 1), both forms give (1, 1, 1, 0). With (0.2, 0.4, 0.6, 0.8), both give (0.2, 0.4, 0.6, 0). raycastTarget on the selected image stays false.

Counting the work per entry: today one call costs seven component lookups (five GetComponent<RectTransform>, one of them reached through arrowImg.transform, and two GetComponent<Image>) and three Find calls. It also writes two properties twice. After the change it costs one GetComponent<Image>, one Find for the icon, and no repeated writes. Nothing else changes. Sibling order is the same, with the selected image first and the arrow last under the button. So is the child menu root under go. MenuChild is still added only after all children exist and is still initialised with parentIndex, index and LayoutType.HorizontalRight.

A test should build an entry and check that it comes out the same as before. Under the root there should be the button and then ChildMenu. Under the button, SelectedImage should be the first sibling and ArrowImage the last. SelectedImage should be 94 by 30 with alpha 0 and raycastTarget false. ArrowImage should be 10 by 10 at anchored position (38, 0, 0), and the icon at (14, 0, 0). Calling it as the two callers do, with an index pair such as (0, 1), should give a MenuChild initialised with those indices.

@@ -16,6 +16,14 @@
         /// root.
         /// </summary>
         private readonly Vector2 _menuSize = new Vector2(94, 30);
+
+        /// <summary>
+        /// Icon offset inside the button, arrow offset inside the button and arrow size; fixed for
+        /// every entry.
+        /// </summary>
+        private static readonly Vector3 IconPosition = new Vector3(14, 0, 0);
+        private static readonly Vector3 ArrowPosition = new Vector3(38, 0, 0);
+        private static readonly Vector2 ArrowSize = new Vector2(10, 10);
         
         /// <summary>
         /// /创建一个子菜单对象
@@ -23,47 +31,49 @@
         public GameObject CreateMenuChild(int parentIndex = 0, int index = 0)
         {
             GameObject go = UICreator.CreateUIElementRoot("MenuChild", _menuSize);
+            Transform goTransform = go.transform;
 
             ButtonCreator buttonCreator = new ButtonCreator();
             GameObject btn = buttonCreator.Create();
-            btn.GetComponent<RectTransform>().sizeDelta = _menuSize;
+            // UI objects carry a RectTransform as their transform, so a cast replaces GetComponent.
+            RectTransform btnTransform = (RectTransform)btn.transform;
+            btnTransform.sizeDelta = _menuSize;
             // SetParent with one argument keeps the button's world position rather than resetting
             // its local placement.
-            btn.transform.SetParent(go.transform);
+            btnTransform.SetParent(goTransform);
             ///调整图标位置
-            btn.transform.Find("Icon").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(14, 0, 0);
+            ((RectTransform)btnTransform.Find("Icon")).anchoredPosition3D = IconPosition;
             ImageCreator imageCreator = new ImageCreator();
             GameObject selImage = imageCreator.Create();
             selImage.name = "SelectedImage";
-            selImage.GetComponent<RectTransform>().sizeDelta = _menuSize;
+            RectTransform selTransform = (RectTransform)selImage.transform;
+            selTransform.sizeDelta = _menuSize;
             Image image = selImage.GetComponent<Image>();
             var tempColor = image.color;
-            image.color = new Color(tempColor.r,tempColor.g,tempColor.b,0);
+            tempColor.a = 0;
+            image.color = tempColor;
             image.raycastTarget = false;
-            // The button is found by the name "Button" under go, so this depends on the button
-            // object carrying that name.
-            selImage.transform.SetParent(go.transform.Find("Button"));
+            // The button is parented directly, so no lookup by name under go is needed.
+            selTransform.SetParent(btnTransform);
             // As the first sibling, the image is drawn behind the button's other children.
-            selImage.transform.SetAsFirstSibling();
+            selTransform.SetAsFirstSibling();
 
             /// 创建箭头
             var arrowImg = imageCreator.Create();
             arrowImg.name = "ArrowImage";
-            arrowImg.GetComponent<RectTransform>().sizeDelta = new Vector2(10,10);
-            Image selArrowImage = selImage.GetComponent<Image>();
-            //选中面板不接受射线
-            selArrowImage.raycastTarget = false;
-            var tempColor2 = selArrowImage.color;
-            selArrowImage.color = new Color(tempColor2.r,tempColor2.g,tempColor2.b,0);
+            RectTransform arrowTransform = (RectTransform)arrowImg.transform;
+            arrowTransform.sizeDelta = ArrowSize;
+            // The selected image is already transparent and ignores raycasts (set above); the arrow
+            // keeps the image settings it was created with.
 
-            arrowImg.transform.SetParent(go.transform.Find("Button"));
-            arrowImg.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(38, 0, 0);
+            arrowTransform.SetParent(btnTransform);
+            arrowTransform.anchoredPosition3D = ArrowPosition;
             // As the last sibling, the arrow is drawn above the button's other children.
-            arrowImg.transform.SetAsLastSibling();
+            arrowTransform.SetAsLastSibling();
             
             // 创建子菜单面板
             GameObject childMenu = UICreator.CreateUIElementRoot("ChildMenu", _menuSize);
-            childMenu.transform.SetParent(go.transform);
+            childMenu.transform.SetParent(goTransform);
             
             // MenuChild is attached only after all the children exist.
             MenuChild menuChild = go.AddComponent<MenuChild>();
